Saving the security settings page with a bad number in one of the request limit boxes half works. The IP list and password are stored and reported as saved, the limits are not, only the last bad box is named, and the limits just typed are replaced by the stored ones. A ticked limit with an interval of 0 is accepted, then comes back unticked.

A save with invalid limits should store nothing, name every bad field, and refuse a ticked limit whose interval is not positive. The interval box should not matter while its limit is off. After any failed save, the entries should stay on the form.

The page has one save action for two kinds of data: the security configuration, written through `ssObj.WriteConfiguration()`, and the request limits of two pages, which go to XML files. Today `Save` writes the configuration first and calls `CheckInput` only afterwards. The comment above the write says so plainly: the configuration is saved even when the limit fields are invalid.

That order gives the administrator two answers at once. If the key generator request box holds "abc", `WriteConfiguration` runs, the info label reports success, and then `CheckInput` sets the error label. Half of the form is stored and half is not, and nothing on the page says which half. The check depends only on what was posted, so nothing stops it from running before the first write.

The second weakness is in `CheckInput` itself. It has four try blocks, and each failure assigns `lblError.Text` afresh. With "abc" in the key generator interval and "x" in the customer info requests, both conversions throw, but only the message built from texts 512 and 513 survives. The administrator corrects that box, saves again, and never learns about the other one, because the refill has already replaced its entry with the stored value. Collecting the messages in a list and joining them with a line break shows both at once.

The third is that the check looks only at whether the text converts. With the key generator limit ticked and "0" in the interval box, `Convert.ToInt32` succeeds and the check passes. On the way back, the form sets the checkbox from `keygenerator.Interval > 0`, which is false for 0. The limit the administrator has just switched on is therefore shown as off, without a message. The same happens with "-1", which is a likely entry, because `Save` stores -1 for a limit that is off and the form prints the stored interval into the box.

So a ticked limit needs an interval of at least 1. For an unticked limit the interval box has no effect, since -1 is stored in its place, and there is no reason for an empty box to block the save. Under the present lines it does: an empty string makes the conversion throw, whatever the checkbox says. The new check asks about the interval text only when the limit is ticked.

The request count is different, because it is stored even when the limit is off. It still has to convert in every case, so I pass `int.MinValue` as its minimum and leave its accepted range alone. I do not know from these lines what zero or negative requests mean to the pages that use them, and narrowing that range would be a guess.

The check for one page becomes `CheckLimit`, called once for the key generator and once for the customer info, with the page's name text passed in. `IsNumber` keeps the base-10 `Convert.ToInt32` and the catch of `Exception`, so what counts as a number is the same as when `Save` converts the text again. `int.TryParse` would be tidier, but it might accept slightly different text from the conversion that follows, and I would rather have one rule. For a non-positive interval I reuse the "wrong.type" message, because it names the field and the page and I know that the key exists.

Checking first is only half of the cure, because `Page_Load` calls `FillForm` after every save. That reloads the limits from the files, so a refused save would throw away the typed numbers along with the one that needs correcting. It would also go wrong for the IP list: once nothing is assigned to `ssObj` on a refused save, refilling from it would probably not show what was typed. The refill has to depend on how the save ended.

I use `lblError.Visible` for that decision. The error label is the page's existing failure signal, and `CheckInput` already returns its state today. If the label is visible after the action, `FillFormAfterError` runs; otherwise `FillForm` runs as before. A separate flag would carry the same fact twice. This also covers a failed `WriteConfiguration` and a failed XML write, where keeping the entries is just as useful because the administrator can simply try again.

On that path the text boxes and checkboxes need no help, because a postback leaves them with their posted values. The two password boxes do need it, since the form hands their values over through `hfTmp` and `hfTmpKG`. Left alone, those fields would still hold the earlier values, so I set them from `tbPassword` and `tbPasswordKG`. For `hfTmp` this matches what a save leads to today, where the typed password is assigned to `ssObj` and the refill takes it from there.

The interval type lists need care as well. They are built only after a settings file has been read successfully, so they can be empty if the first read fails. Without a refill on the error path they would stay empty, and converting an empty `SelectedValue` throws. I move the three entries into `FillIntervalTypes`, which takes the value to select: the stored type on a normal fill, the current selection after an error. The check also treats a missing type as a bad interval, so the save is refused before anything is written and the next attempt has a list to choose from. This replaces two copies of the same list code, and the order and texts of the entries stay as they are.

In the middle of `Save`, the `if (CheckInput())` becomes a test that the error label is still hidden. At that point the check has already passed, so only a failed configuration write can have made it visible, and the limits stay unstored in that case, as they do now. One gap remains: the configuration and the two files are separate writes, so a disk error in a later one can still leave the earlier ones stored. The file error is shown then, and undoing earlier writes would be a much larger job than this one.

To put values on it, take the key generator limit ticked with interval "0" and requests "5", and the customer info limit off with an empty interval and requests "10". Today the configuration is written, then the empty customer info interval alone is reported, although that limit is off, while the 0 passes. Under the new lines the empty box is ignored, the key generator interval is named through texts 511 and 510, nothing is written, and all the entries stay. With "5" in place of the 0, everything is stored and the form is refilled from the files.

A test should pin down that `WriteConfiguration` is not reached when any checked field is bad, that two bad fields give two messages in form order, and that a ticked interval of 0 or -1 is refused while 1 passes. It should also show that an unticked limit saves with an empty interval box but still needs a valid request count. Finally, a refused save should return the typed IP list, numbers and chosen interval types, and a good save should still refill the form from what was stored.

@@ -4,10 +4,12 @@
  * live in KeyGenerator.xml and SendCustomerInfo.xml. Page_Load checks the session user for the
  * "admin" role and redirects anyone else to Start.aspx. On the first request it reads the
  * configuration and fills the form. On a postback it runs the save or cancel action requested by
- * the master page, then fills the form again. Save writes the security configuration first, and
- * then writes the two XML files only if CheckInput passes.
+ * the master page, then fills the form again, or keeps the entries if the save failed. Save
+ * checks the limits before it writes anything. It writes the security configuration first, and
+ * then the two XML files.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using MelriRa;
@@ -42,6 +44,20 @@
     {
         FillLabels();
         FillTextBoxes();
+    }
+
+    /// <summary>
+    /// Used instead of FillForm when a save failed: the posted entries stay on the form, so they
+    /// can be corrected and saved again.
+    /// </summary>
+    private void FillFormAfterError()
+    {
+        FillLabels();
+        // The password boxes get their values through the hidden fields, as in FillTextBoxes.
+        hfTmp.Value = tbPassword.Text;
+        hfTmpKG.Value = tbPasswordKG.Text;
+        FillIntervalTypes(ddlKeyGeneratorIntervalType, ddlKeyGeneratorIntervalType.SelectedValue);
+        FillIntervalTypes(ddlSendCustomerInfoIntervalType, ddlSendCustomerInfoIntervalType.SelectedValue);
     }
 
     private void FillLabels()
@@ -66,6 +82,23 @@
         this.lblPasswordKG.Text = MKLanguageCollection.LanguageCollection.getTextForID(lpwebfrontend.Language, 2);
     }
 
+    /// <summary>
+    /// Builds the entries of an interval type list and selects the given value if it exists.
+    /// </summary>
+    private void FillIntervalTypes(System.Web.UI.WebControls.ListControl list, string selectedValue)
+    {
+        // The list is cleared before it is rebuilt because it is filled again on every postback.
+        list.Items.Clear();
+        list.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 516), "1"));
+        list.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 515), "2"));
+        list.Items.Add(new System.Web.UI.WebControls.ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 514), "3"));
+        try
+        {
+            list.SelectedValue = selectedValue;
+        }
+        catch (Exception) { }
+    }
+
     private void FillTextBoxes()
     {
         log.Debug("SecuSett.FillTextBoxes called");
@@ -83,21 +116,7 @@
             chkKeyGeneratorLimitation.Checked = keygenerator.Interval > 0;
             tbKeyGeneratorInterval.Text = keygenerator.Interval.ToString();
             tbKeyGeneratorRequests.Text = keygenerator.MaxRequests.ToString();
-            System.Web.UI.WebControls.ListItem item;
-            // The list is cleared before it is rebuilt because FillForm also runs on every
-            // postback.
-            ddlKeyGeneratorIntervalType.Items.Clear();
-            item = new System.Web.UI.WebControls.ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 516), "1");
-            ddlKeyGeneratorIntervalType.Items.Add(item);
-            item = new System.Web.UI.WebControls.ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 515), "2");
-            ddlKeyGeneratorIntervalType.Items.Add(item);
-            item = new System.Web.UI.WebControls.ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 514), "3");
-            ddlKeyGeneratorIntervalType.Items.Add(item);
-            try
-            {
-                ddlKeyGeneratorIntervalType.SelectedValue = keygenerator.IntervalType.ToString();
-            }
-            catch (Exception) { }
+            FillIntervalTypes(ddlKeyGeneratorIntervalType, keygenerator.IntervalType.ToString());
             chkHTTPS.Checked = keygenerator.Https;
             hfTmpKG.Value = keygenerator.Password;
             // The customer info file is read only after the key generator file read without error,
@@ -108,18 +127,7 @@
                 chkSendCustomerInfoLimitation.Checked = sendcustomerinfo.Interval > 0;
                 tbSendCustomerInfoInterval.Text = sendcustomerinfo.Interval.ToString();
                 tbSendCustomerInfoRequests.Text = sendcustomerinfo.MaxRequests.ToString();
-                this.ddlSendCustomerInfoIntervalType.Items.Clear();
-                item = new System.Web.UI.WebControls.ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 516), "1");
-                this.ddlSendCustomerInfoIntervalType.Items.Add(item);
-                item = new System.Web.UI.WebControls.ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 515), "2");
-                this.ddlSendCustomerInfoIntervalType.Items.Add(item);
-                item = new System.Web.UI.WebControls.ListItem(LanguageCollection.getTextForID(lpwebfrontend.Language, 514), "3");
-                this.ddlSendCustomerInfoIntervalType.Items.Add(item);
-                try
-                {
-                    ddlSendCustomerInfoIntervalType.SelectedValue = sendcustomerinfo.IntervalType.ToString();
-                }
-                catch (Exception) { }
+                FillIntervalTypes(ddlSendCustomerInfoIntervalType, sendcustomerinfo.IntervalType.ToString());
             }
         }
         // Shows the message from whichever read failed.
@@ -133,13 +141,17 @@
     private void Save()
     {
         log.Debug("SecuSett.Save called");
+        // Nothing is written unless all limit fields are valid.
+        if (!CheckInput())
+        {
+            return;
+        }
         string ips = tbIPAdresses.Text.Trim().Replace(" ", "").Replace(',', ';');
         ssObj.WebsiteActivation.RestrictedIPAddresses = ips;
 
         // Takes the password straight from tbPassword, whatever that box holds.
         ssObj.WebsiteActivation.Password = tbPassword.Text;
-        // The security configuration is written before any of the limits is checked, so it is
-        // saved even when the limit fields are invalid.
+        // The security configuration is written before the two XML files.
         if (ssObj.WriteConfiguration())
         {
             lblInfo.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 428);
@@ -150,9 +162,9 @@
             lblError.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, 427);
             lblError.Visible = true;
         }
-        // CheckInput returns false whenever lblError is visible, so an error from
-        // WriteConfiguration above also stops the limits from being stored.
-        if (CheckInput())
+        // CheckInput has passed, so lblError is visible here only if WriteConfiguration failed. In
+        // that case the limits are not stored either.
+        if (!lblError.Visible)
         {
             if (this.chkKeyGeneratorLimitation.Checked)
             {
@@ -165,7 +177,7 @@
                 keygenerator.Interval = -1;
             }
             // Requests and interval type are stored even when the limit is off. CheckInput has
-            // already confirmed the request count parses.
+            // already confirmed that the request count and the interval type parse.
             keygenerator.MaxRequests = Convert.ToInt32(tbKeyGeneratorRequests.Text, 10);
             keygenerator.IntervalType = Convert.ToInt32(ddlKeyGeneratorIntervalType.SelectedValue, 10);
             keygenerator.Https = chkHTTPS.Checked;
@@ -196,56 +208,56 @@
     }
 
     /// <summary>
-    /// Checks each of the four numeric boxes, even when its limit checkbox is unticked. Each
-    /// failure overwrites lblError.Text, so only the last bad field's message is shown.
+    /// True if the text is a base-10 integer that is not below the minimum.
+    /// </summary>
+    private static bool IsNumber(string text, int minimum)
+    {
+        try
+        {
+            return Convert.ToInt32(text, 10) >= minimum;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the limit fields of one page and adds a message for each bad field.
+    /// </summary>
+    private void CheckLimit(bool isLimited, string interval, string intervalType, string requests, string pageName, List<string> errors)
+    {
+        // The interval text counts only while the limit is on. It must be positive then, because
+        // FillTextBoxes shows any other value as an unticked checkbox.
+        if (!IsNumber(intervalType, 1) || (isLimited && !IsNumber(interval, 1)))
+        {
+            errors.Add(MelriRa.LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type",
+                LanguageCollection.getTextForID(lpwebfrontend.Language, 511) + " (" + pageName + ")"));
+        }
+        // The request count is stored even when the limit is off, so it is always checked.
+        if (!IsNumber(requests, int.MinValue))
+        {
+            errors.Add(MelriRa.LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type",
+                LanguageCollection.getTextForID(lpwebfrontend.Language, 512) + " (" + pageName + ")"));
+        }
+    }
+
+    /// <summary>
+    /// Checks the limits of both pages and shows the messages of all bad fields in lblError.
     /// </summary>
     private bool CheckInput()
     {
-        try
-        {
-            // The parsed value is thrown away. The call is made only to see whether
-            // Convert.ToInt32 throws on text that isn't a base-10 integer.
-            Convert.ToInt32(tbKeyGeneratorInterval.Text, 10);
-        }
-        catch (Exception)
-        {
-            lblError.Text = MelriRa.LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type",
-                LanguageCollection.getTextForID(lpwebfrontend.Language, 511) + " (" + LanguageCollection.getTextForID(lpwebfrontend.Language, 510) + ")");
+        List<string> errors = new List<string>();
+        CheckLimit(chkKeyGeneratorLimitation.Checked, tbKeyGeneratorInterval.Text, ddlKeyGeneratorIntervalType.SelectedValue,
+            tbKeyGeneratorRequests.Text, LanguageCollection.getTextForID(lpwebfrontend.Language, 510), errors);
+        CheckLimit(chkSendCustomerInfoLimitation.Checked, tbSendCustomerInfoInterval.Text, ddlSendCustomerInfoIntervalType.SelectedValue,
+            tbSendCustomerInfoRequests.Text, LanguageCollection.getTextForID(lpwebfrontend.Language, 513), errors);
+        if (errors.Count > 0)
+        {
+            lblError.Text = string.Join("<br />", errors.ToArray());
             lblError.Visible = true;
         }
-        try
-        {
-            Convert.ToInt32(tbKeyGeneratorRequests.Text, 10);
-        }
-        catch (Exception)
-        {
-            lblError.Text = MelriRa.LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type",
-                LanguageCollection.getTextForID(lpwebfrontend.Language, 512) + " (" + LanguageCollection.getTextForID(lpwebfrontend.Language, 510) + ")");
-            lblError.Visible = true;
-        }
-        try
-        {
-            Convert.ToInt32(tbSendCustomerInfoInterval.Text, 10);
-        }
-        catch (Exception)
-        {
-            lblError.Text = MelriRa.LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type",
-                LanguageCollection.getTextForID(lpwebfrontend.Language, 511) + " ("+ LanguageCollection.getTextForID(lpwebfrontend.Language, 513) +")");
-            lblError.Visible = true;
-        }
-        try
-        {
-            Convert.ToInt32(tbSendCustomerInfoRequests.Text, 10);
-        }
-        catch (Exception)
-        {
-            lblError.Text = MelriRa.LPWASLanguageCollection.getErrorText(lpwebfrontend.Language, "wrong.type",
-                LanguageCollection.getTextForID(lpwebfrontend.Language, 512) + " (" + LanguageCollection.getTextForID(lpwebfrontend.Language, 513) + ")");
-            lblError.Visible = true;
-        }
-        // Returns false if any earlier step made lblError visible, including a failure during Save
-        // before this call.
-        return !lblError.Visible;
+        return errors.Count == 0;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -296,8 +308,16 @@
                 }
                 // Cleared so the same action does not run again on the next postback.
                 Master.BtnAction = string.Empty;
-                // Refills the form after the action so the lists and values are shown again.
-                FillForm();
+                // lblError was hidden above, so it is visible here only if the action failed. The
+                // entries are kept then; otherwise the form is refilled with the stored values.
+                if (lblError.Visible)
+                {
+                    FillFormAfterError();
+                }
+                else
+                {
+                    FillForm();
+                }
             }
         }
         else
